When the application settings change while the add-to-groups dialog is open, a static group that has been deleted from the configuration stays in the dialog. It keeps its old devices and count, can still be chosen, and comes back from an accepted dialog as if it existed. It also keeps using up a place under the 255-group limit.

After a successful settings update, such groups should leave the list, be missing from the accepted result and free their place for a new group. Groups that were never in the configuration, such as ones just created here, must stay. If the configuration cannot be loaded, the list stays as it is.

The settings-update handler reloads the configuration and walks over the groups in the dialog. For each one it looks up a section with the same Id and, if there is one, replaces the device list and the count label. If there is none, nothing happens at all. The comment in that block says so openly: a group with no matching section keeps its current devices. That single silent branch is the cause of the problem.

The branch covers two situations that have nothing in common. A group may be missing because somebody deleted it while the dialog was open, in which case what the dialog shows is wrong. Or it may be missing because it was created in this very dialog and has not been saved yet, in which case keeping it is exactly right. The present code cannot tell these apart, so it treats both as the second.

The consequence reaches beyond the display. GetResult returns everything in GroupList once the dialog is accepted, so the deleted group is handed back together with the live ones. What the caller then does with it still has to be checked, but it probably applies devices to the returned groups, and a group that no longer exists is a poor target for that.

The simplest cure would be to remove every group without a matching section. I reject it because it would throw away a group the user has just created as soon as any unrelated setting changed. Absence alone is not evidence of deletion; absence after having been present is. So the dialog needs to remember which groups it has seen in the configuration.

I could instead mark the groups created here and treat all the others as configured. That assumes every group passed to the constructor is already stored, and nothing in the constructor promises it. Remembering what has actually been found in a loaded configuration makes no such assumption, and it needs no special handling where new groups are created: a new group is simply not remembered until some reload contains it.

The memory is a set of the group view models themselves, in _configuredGroups, and not a set of Ids. The dialog refreshes the same objects throughout its life, so the object is a sufficient key, and the existing comparison between the section's Id and GroupId.Value remains the only place where Ids matter. The set is private to the dialog and lives only as long as it does.

The set has to be filled before the first update. If it were filled only by updates, a group deleted by the very first one would never have been seen and would stay. So the constructor loads the configuration once, right after filling GroupList and before subscribing, and notes the groups it finds. The price is one more load when the dialog opens, using the same loader the handler already relies on. It reports failure through Item2; whether it can also throw is worth checking, since it now runs during construction.

If that opening load fails, nothing is noted and the dialog opens normally. The first successful refresh then notes the groups it finds, and only a later disappearance counts as deletion. A group already deleted by that first refresh stays visible, as it does today. I prefer that mistake to the opposite one, because removing something without having seen it in the configuration could destroy work that has not been saved.

For an example, take three groups a, b and c, all configured, with b showing "(3)" for its three devices. A successful update arrives in which b is gone and a has two devices. Under the present lines a becomes "(2)", c is refreshed, and b still shows "(3)"; accepting returns all three. Under the new lines a becomes "(2)", c is refreshed in the same way, and b is in the set without a section, so it is removed. Accepting returns a and c.

Now add a fourth group d, created in the dialog before that update arrives. It has no section either, but it is not in the set, so it stays along with its checked state. The result is a, c and d. Since surviving groups are the same objects as before, a refresh writes only their device list and count and leaves whatever the user has chosen on them alone.

The limit needs attention as well. AddStaticGroupsCommand is driven by GroupList emitting a value, and it compares the collection's Count with 255. Taking an item out of the collection does not make the property emit. With 255 groups the command is disabled, and after one deletion the count would be 254 while the command still reflected the old answer. So the refresh calls ForceNotify once after the removals, the comparison runs again and the command becomes available. When nothing is removed I do not notify, so an ordinary refresh causes no extra emission.

Removal happens in two steps: the loop collects the deleted groups, and they are taken out afterwards. The loop goes over a copy, as the present one does, so a reaction to a device list change cannot upset the enumeration. The collection is bound and must be changed on the UI thread, which the handler already guarantees through ObserveOn with the dispatcher. I do not dispose the removed view models, because they come from the caller, which may still hold them.

For callers, the constructor and GetResult keep their signatures, and a cancelled dialog still gives false and null. The visible difference is that an accepted list can now be shorter than the one passed in. MainWindowService creates this view model from its groups and disposes the update subscription itself, and neither step is affected. If it relies on getting back every group it supplied, that would need a look, though returning a deleted group is the very behaviour being corrected. A group that is deleted and later restored does not reappear in an open dialog; reopening it is enough.

Tests should pin down the distinction above all: a configured group that vanishes is removed and is missing from the accepted result, while a group never seen in the configuration survives the same update. Beyond that, a failed load must change nothing, a group first found by one update and missing from the next must go, and going from 255 groups to 254 must enable the add command again. A refresh in which every group still has its section should keep the same objects in the same order, with only devices and counts renewed.

@@ -2,7 +2,8 @@
  * Backs a dialog where the user picks static groups, may create new ones, and then confirms or
  * cancels. The constructor copies the incoming groups into GroupList, wires the commands, and
  * subscribes to application-setting updates from DbModule. After each successful setting update,
- * the matching groups' device lists and counts are refreshed from the reloaded configuration. Save
+ * the matching groups' device lists and counts are refreshed from the reloaded configuration, and
+ * groups deleted from it leave the list, while groups that were never in it stay. Save
  * sets IsAccept before telling the service that OK was pressed, and GetResult returns the groups
  * only when IsAccept is set.
  */
@@ -29,8 +30,15 @@
     {
         private readonly AddToGroupsDialogService _addToGroupsDialogService;
 
+        // Groups that have been found in a loaded configuration since the dialog opened. Only
+        // these count as deleted when their section is missing later.
+        private readonly HashSet<StaticGroupBaseVm> _configuredGroups = new HashSet<StaticGroupBaseVm>();
+
         public ReactiveCommand AddStaticGroupsCommand { get; }
 
+        /// <summary>
+        /// The groups on offer; a group deleted from the configuration is removed while the dialog is open.
+        /// </summary>
         public ReactiveProperty<ObservableCollection<StaticGroupBaseVm>> GroupList { get; } = new ReactiveProperty<ObservableCollection<StaticGroupBaseVm>>();
         public ReactiveCommand SaveCommand { get; } = new ReactiveCommand();
         public ReactiveCommand CloseCommand { get; } = new ReactiveCommand();
@@ -54,13 +62,17 @@
         {
             this._addToGroupsDialogService = addToGroupsDialogService;
             this.GroupList.Value = new ObservableCollection<StaticGroupBaseVm>(groupList);
+            // Done before subscribing to updates, so that a group deleted by the very first update
+            // is already known to have been configured.
+            this.RememberConfiguredGroups();
 
             // Save records acceptance before the service's OK handler runs, so a later GetResult
             // sees IsAccept as true.
             this.SaveCommand.Subscribe(this.Save);
 
             // The command is enabled only while fewer than 255 groups exist; with 254 groups one
-            // more can be added, and after that it is disabled.
+            // more can be added, and after that it is disabled until a deleted group leaves the
+            // list.
             this.AddStaticGroupsCommand = this.GroupList
                .Select(g => g.Count < 255).ToReactiveCommand();
             this.AddStaticGroupsCommand.Subscribe(_ => this.AddStaticGroups(service));
@@ -74,28 +86,61 @@
             {
                 if (x.result == CallbackResult.Success)
                 {
-                    var res = new ConfigurationFileLoader().LoadDefaultConfigurationControl();
-                    // Item2 is the load-success flag; if loading fails, the groups are left
-                    // unchanged.
-                    if (res.Item2)
-                    {
-                        this.GroupList.Value.ToList().ForEach(g =>
-                        {
-                            // Groups are matched to configuration sections by Id; a group with no
-                            // matching section keeps its current devices.
-                            var item = res.Item1.SectionStaticGroup.FirstOrDefault(p => p.Id == g.GroupId.Value);
-                            if (item != null)
-                            {
-                                g.DeviceIdList.Value = new ObservableCollection<string>(item.DeviceId);
-                                // The count label is built from the device total, e.g. three
-                                // devices give "(3)".
-                                g.Number.Value = $"({item.DeviceId.Count})";
-                            }
-
-                        });
-                    }
+                    this.RefreshGroups();
                 }
             });
+        }
+
+        private void RememberConfiguredGroups()
+        {
+            var res = new ConfigurationFileLoader().LoadDefaultConfigurationControl();
+            // If loading fails, nothing is noted here; the first update that finds a group notes it.
+            if (res.Item2)
+            {
+                this._configuredGroups.UnionWith(this.GroupList.Value
+                    .Where(g => res.Item1.SectionStaticGroup.Any(p => p.Id == g.GroupId.Value)));
+            }
+        }
+
+        private void RefreshGroups()
+        {
+            var res = new ConfigurationFileLoader().LoadDefaultConfigurationControl();
+            // Item2 is the load-success flag; if loading fails, the groups are left unchanged.
+            if (!res.Item2)
+            {
+                return;
+            }
+
+            var deletedGroups = new List<StaticGroupBaseVm>();
+            foreach (var g in this.GroupList.Value.ToList())
+            {
+                // Groups are matched to configuration sections by Id.
+                var item = res.Item1.SectionStaticGroup.FirstOrDefault(p => p.Id == g.GroupId.Value);
+                if (item != null)
+                {
+                    g.DeviceIdList.Value = new ObservableCollection<string>(item.DeviceId);
+                    // The count label is built from the device total, e.g. three devices give "(3)".
+                    g.Number.Value = $"({item.DeviceId.Count})";
+                    this._configuredGroups.Add(g);
+                }
+                else if (this._configuredGroups.Contains(g))
+                {
+                    // It was configured before and is missing now, so it has been deleted.
+                    deletedGroups.Add(g);
+                }
+            }
+
+            if (deletedGroups.Count > 0)
+            {
+                deletedGroups.ForEach(g =>
+                {
+                    this._configuredGroups.Remove(g);
+                    this.GroupList.Value.Remove(g);
+                });
+                // Removing items does not change the property's value, so ForceNotify re-emits it
+                // and the 255-group limit is evaluated again.
+                this.GroupList.ForceNotify();
+            }
         }
 
         private void Save()
@@ -112,7 +157,8 @@
             var editNoteGroupResult = service.ShowEditGroupDialog(defaultItemInfo, groupNameList,0,CreateNoteGroupOrRenameEnum.NewGroup);
             if (editNoteGroupResult.res)
             {
-                // A newly created group starts with no devices and is already checked.
+                // A newly created group starts with no devices and is already checked. It has not
+                // been seen in the configuration, so a settings update does not remove it.
                 var viewModel = new StaticGroupVm(editNoteGroupResult.groupinfo, new List<string>())
                 {
                     IsChecked = { Value = true }
@@ -133,6 +179,8 @@
                 return (false, null);
             }
 
+            // Groups found to be deleted while the dialog was open are no longer in GroupList, so
+            // the result can be shorter than the list passed to the constructor.
             return (true, this.GroupList.Value.ToList());
         }
     }
